While the event invoker is suspended, every asynchronous call is queued, even when a later call makes an earlier one pointless. A long suspension with repeated refresh or progress notifications therefore ends in a burst of stale calls on the main thread.

Let callers mark a call as one where only the most recent matters. While suspended, such a call should replace an earlier queued one for the same method and the same optional caller-supplied key, and take its place in order as the newest arrival. When not suspended it should go straight through. Ordinary asynchronous calls must keep behaving exactly as they do now.

The invoker exists to hold calls back. While the suspend count is above zero, BeginInvoke wraps the delegate and its arguments in an InvokeEntry, adds it to m_pendingEntries and returns null. The Resume that brings the counter back to zero then posts what has queued up, in arrival order, as the file's opening comment says. Nothing on that path looks at what is already waiting, so the queue grows by one entry per call for as long as the suspension lasts.

For notifications that each carry distinct information this is right: losing one would lose a fact. For notifications that only describe current state it is wasteful. If a handler shows a progress value and is queued many times, all but the last of those calls paint something that is already out of date. They also arrive together, on the thread the suspension was probably meant to spare. I know that ExperimentControllerClientCache builds its invoker around the main thread invoker and brackets work with Suspend and Resume, so that burst lands on the main thread.

The invoker cannot tell the two kinds of call apart by itself. The same delegate queued twice with different arguments may be two separate additions or two versions of one value. Folding equal delegates together inside BeginInvoke would therefore silently drop events for existing callers, and a switch on the constructor has the same flaw on a larger scale, because one invoker probably carries both kinds. The choice belongs to the call, so I add a separate method, BeginInvokeLatest, and leave the queueing rule of BeginInvoke alone.

What counts as the same call needs care. Delegate equality is the natural base, since two delegates created separately over the same target and method compare equal, and callers often build a fresh one each time. It is too coarse alone, though: one handler may report on several items, and the newest report for one must not erase the report for another. So the method also takes a key, compared with object.Equals. Passing null is valid and simply means the delegate alone decides, since two null keys are equal.

Comparing the arguments instead of a key does not work. The arguments are exactly what differs between a stale call and a fresh one, so equal arguments would only fold true duplicates. Guessing that the first argument identifies the subject would bake a convention into a class that otherwise treats arguments as opaque.

Position in the queue is the next decision. Overwriting the old entry in place is tempting, but it moves the new arguments ahead of calls that arrived before them. Suppose a state call with value 1 is queued, then an ordinary call that creates an item, then a state call with value 2 that refers to that item. Overwriting in place would deliver value 2 before the item exists. Removing the old entry and adding the new one at the end keeps arrival order true for everything that survives, so the existing description of Resume needs no exception.

Take a concrete run. After Suspend, a handler is passed to BeginInvoke three times with arguments 1, 2 and 3. The queue holds three entries and all three get posted on resume, both today and after the change. If those three calls go through BeginInvokeLatest with a null key, the second removes the entry carrying 1 and the third removes the entry carrying 2, so one entry carrying 3 remains. With key "a" for the first and third and key "b" for the second, two entries remain, in the order 2 then 3.

Ordinary entries have to be protected from the new method too. If someone queues a handler with BeginInvoke and then uses BeginInvokeLatest with an equal delegate, the first call was made under a promise of delivery. Each InvokeEntry therefore records whether it is latest-only, and IsSupersededBy answers false for any entry that is not. In the other direction, BeginInvoke never searches the queue, so it never removes a latest-only entry either. I make the constructor take the flag and the key explicitly, which forces each queueing place to state which kind it creates.

The removal and the addition must happen under one hold of m_syncRoot, together with the check of m_suspendCount. Otherwise two threads could both remove the same old entry and both add their own, or a Resume could slip in between. With all of it inside the lock, at most one latest-only entry exists for any pair of delegate and key, which is why RemoveSuperseded can stop at its first match. One consequence is that the key's Equals runs while the lock is held, so keys should be simple values such as strings or identifiers, and the comment on the method says so.

The search is linear, which I accept. A dictionary from delegate and key to queue position would need repair after every removal, and the list already shifts its elements on RemoveAt. The scan starts from the newest entry, where a repeated call is likely to find its predecessor. If a suspension ever mixes very many ordinary calls with frequent latest-only ones this could be revisited, but the plain list keeps the invariant easy to check.

When the invoker is not suspended, BeginInvokeLatest forwards to the wrapped invoker and returns its IAsyncResult, just as BeginInvoke does. It does not try to recall something already posted, because ISynchronizeInvoke offers no way to do that; the promise covers only calls still waiting here. While suspended it returns null, matching the existing convention, so the caller of a replaced call holds nothing that would wait forever.

Tests with a recording invoker should pin the three-call run above, the separation by key, and the move to the end past an ordinary call. They should also check that an ordinary entry with an equal delegate survives, that replacement continues across nested suspensions until the outermost Resume, and that a call made while not suspended is forwarded at once. Two freshly constructed delegates over the same method make a better case than one shared instance, since they show that equality rather than reference identity decides.

@@ -4,6 +4,10 @@
  * arguments. The Resume that brings the counter back to zero posts the queued calls to the wrapped
  * invoker in arrival order and empties the queue. Invoke is refused while suspended, and EndInvoke
  * is not supported. The counter and queue are changed only under m_syncRoot.
+ *
+ * BeginInvokeLatest is for calls where only the most recent one matters. While the counter is above
+ * zero, it drops the queued latest-only call with an equal delegate and key, if there is one, and
+ * queues the new call at the end. Calls queued through BeginInvoke are never dropped.
  */
 #region Using Directives
 
@@ -23,16 +27,33 @@
 		{
 			internal Delegate m_delegate;
 			internal object[] m_args;
-			internal InvokeEntry(Delegate d, object[] args)
+			// True if a later latest-only call may replace this entry while it is queued.
+			internal bool m_latestOnly;
+			// Tells apart latest-only calls that share a delegate. Null is a valid key.
+			internal object m_key;
+			internal InvokeEntry(Delegate d, object[] args, bool latestOnly, object key)
 			{
 				m_delegate = d;
 				m_args = args;
+				m_latestOnly = latestOnly;
+				m_key = key;
+			}
+
+			// Tells whether a new latest-only call with the given delegate and key makes this
+			// entry obsolete. Delegates are compared by target and method, not by reference.
+			internal bool IsSupersededBy(Delegate d, object key)
+			{
+				if (!m_latestOnly) {
+					return false;
+				}
+				return object.Equals(m_delegate, d) && object.Equals(m_key, key);
 			}
 		}
 		#region Members
 		private ISynchronizeInvoke m_mainThreadInvoker;
 		private volatile int m_suspendCount = 0;
-		// Guarded by SyncRoot
+		// Guarded by m_syncRoot. Kept in arrival order, with at most one latest-only entry for
+		// any pair of delegate and key.
 		private List<InvokeEntry> m_pendingEntries = new List<InvokeEntry>();
 		private object m_syncRoot = new object();
 		#endregion
@@ -73,6 +94,29 @@
 		}
 		#endregion
 
+		#region Latest-only calls
+		// Like BeginInvoke, but for calls that make earlier ones of the same kind pointless, such as
+		// progress or refresh notifications. While suspended, the new call replaces the queued
+		// latest-only call with an equal delegate and an equal key. For example, three calls with
+		// the same delegate and key leave only the third in the queue.
+		// Pass a key to keep calls about different subjects apart, or null if the delegate alone
+		// is enough. The key's Equals runs under the lock, so use simple values as keys.
+		internal IAsyncResult BeginInvokeLatest(Delegate method, object[] args, object key)
+		{
+			lock (m_syncRoot) {
+				if (m_suspendCount > 0) {
+					// The new call goes to the end instead of taking over the old position, so it
+					// cannot overtake calls that arrived before it.
+					RemoveSuperseded(method, key);
+					m_pendingEntries.Add(new InvokeEntry(method, args, true, key));
+					// As in BeginInvoke, a queued call has no IAsyncResult.
+					return null;
+				}
+			}
+			return m_mainThreadInvoker.BeginInvoke(method, args);
+		}
+		#endregion
+
 		#region Public Properties
 
 		internal bool IsSuspended
@@ -87,7 +131,8 @@
 		{
 			lock (m_syncRoot) {
 				if (m_suspendCount > 0) {
-					m_pendingEntries.Add(new InvokeEntry(method, args));
+					// An ordinary call is always delivered, so it is not marked as latest-only.
+					m_pendingEntries.Add(new InvokeEntry(method, args, false, null));
 					// A queued call returns null, so its caller has no IAsyncResult to wait on.
 					return null;
 				}
@@ -125,5 +170,21 @@
 			}
 		}
 		#endregion
+
+		#region Private helpers
+		// Removes the queued latest-only entry that a new call with this delegate and key replaces.
+		// The caller must hold m_syncRoot.
+		private void RemoveSuperseded(Delegate method, object key)
+		{
+			// Search from the newest entry, where a repeated call most likely has its predecessor.
+			for (int i = m_pendingEntries.Count - 1; i >= 0; i--) {
+				if (m_pendingEntries[i].IsSupersededBy(method, key)) {
+					// There is never more than one match, because each new call removes the last.
+					m_pendingEntries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		#endregion
 	}
 }
